The saved progress (gold, helps, wardrobe, settings and the four worlds' values, counts and buttons) can only be loaded and saved. Nothing puts it back to how a first run has it. A "start over" option in the menu has nothing to call. The only ways today are clearing the device's data or resetting every field by hand, which is easy to get wrong. Players should be able to reset everything, either keeping their music, sound and ads settings or not. They should also be able to replay a single world from scratch while their gold, clothes and other worlds stay as they are.

Today the static constructor walks every public static field whose name starts with SV_ or MN_WORLD. It asks PlayerPrefs for a stored value and uses the field's own initial value as the fallback. save_globals walks the same set and writes each value back. Arrays go out as one key per element, named after the field plus an underscore and the index. Those two directions are the whole life cycle of saved data. There is no third direction that returns to a fresh start, so any "reset" or "replay world" button has nothing to call.

The difficulty is that a first run's values exist only at one moment: just before the constructor overwrites them from PlayerPrefs. After that the initial values are gone. They are not all zero, because SV_MUSIC, SV_SOUND and SV_SEEADS start at 1. I could hard-code the defaults in a reset method, but that copies them a second time and drifts as soon as someone adds a saved field or changes an initializer. The constructor already touches every saved field at exactly the right moment. So I keep a private dictionary, first_run, and have the constructor record each field's value there before it reads PlayerPrefs. For ints that is the boxed value. For the int[] fields it is a clone of the array, because the array itself gets filled in place right after.

The dictionary must not become part of the saved set. saved() filters on public static fields with the SV_ or MN_WORLD prefix, and first_run is private with neither prefix, so the reflection walk never sees it. Its initializer sits after the MN_WORLD arrays and before the static constructor body runs. C# runs all static field initializers before the constructor body, so the dictionary exists when the constructor starts filling it.

Restoring one field is the same in every case, so it becomes a small private helper next to saved(). Int fields get their recorded boxed value back through SetValue. For arrays I copy the recorded elements into the existing array with System.Array.Copy instead of swapping in a new array. Some code reads MN_WORLD2_BUTT[3] or MN_WORLD4_BUTT[12] directly. Keeping the same array object means that anything that cached a reference to one of those arrays still sees the reset values. The lengths always match because the recorded array is a clone of the live one.

On top of that helper I add two public operations. reset_globals takes a keep_settings flag. When it is true, SV_MUSIC, SV_SOUND and SV_SEEADS are skipped, so a player who turned the music off does not get it back after a reset. When it is false, every saved field returns to its first-run value. reset_world takes a world number from 1 to 4. It restores only MN_WORLDn, MN_WORLDn_COUNT and MN_WORLDn_BUTT. Gold, helps, clothes, costumes and the other worlds stay untouched. I match the three names exactly rather than by prefix, so "MN_WORLD1" cannot accidentally pull in anything that merely starts with it. A number outside 1 to 4 returns at once without touching or saving anything.

Both operations end with save_globals. A reset the player cannot rely on after restarting the game would be worse than none. Writing through save_globals keeps the stored format exactly as it is: the same key names, the same per-element keys for arrays, and a final PlayerPrefs.Save. I considered deleting the keys with PlayerPrefs.DeleteKey. The next load would then fall back to the initializers, which gives the same values. But it is a second way of touching storage, and it would leave the in-memory values wrong until the game restarts. Writing the restored values covers both memory and disk in one step.

Take a player with SV_GOLD at 500, SV_MUSIC at 0, MN_WORLD2_COUNT at 45 and MN_WORLD2_BUTT[3] at 3. With the present code, nothing short of clearing the app's data changes any of those. With reset_globals(true), SV_GOLD becomes 0, MN_WORLD2_COUNT becomes 0, MN_WORLD2_BUTT[3] becomes 0, and SV_MUSIC stays 0. With reset_globals(false), SV_MUSIC becomes 1 as on a first run, and SV_SOUND and SV_SEEADS go back to 1 as well.

For the same player, reset_world(2) sets MN_WORLD2, MN_WORLD2_COUNT and all twenty MN_WORLD2_BUTT entries to 0. SV_GOLD stays at 500 and MN_WORLD1_COUNT keeps whatever it had. reset_world(5) or reset_world(0) changes nothing and writes nothing. After the world reset, MN_WORLD2_COUNT is 0 and therefore below glob_pista2_vasi, so any check of the form count >= vasi reports the world as unfinished again. That is the point of replaying it.

Only the saved fields are in scope. The session values stay as they are, including MN_RETURNMENU, glob_game_count, countads_gold and the notification flags. They already last only until the game closes, and resetting them mid-session could confuse the menu flow or the ad counters. The build settings (GL_*) are not saved fields, so neither operation touches them. The interstitial callback wiring in the constructor is unaffected.

Some comments change with this. The class summary now says that the saved values can be put back to a first run, next to the note about loading and saving. The new dictionary gets a one-line comment explaining when it is filled and who reads it. The comment "a first run has them all 0 but music, sound and ads" remains true and is now what the reset relies on. I need `using System.Collections.Generic;` for the dictionary. The existing fully qualified IEnumerable in saved() keeps compiling as it is, so I leave that line alone.

A test should pin down four things. First, after changing every saved field and calling reset_globals(false), each field equals its initializer, including the three fields that start at 1. Second, reset_globals(true) leaves SV_MUSIC, SV_SOUND and SV_SEEADS untouched. Third, reset_world(n) changes only world n's three fields, and a reference to MN_WORLDn_BUTT taken before the call sees zeros afterwards. Fourth, after either reset, the PlayerPrefs keys, including the per-element ones such as MN_WORLD3_BUTT_16, hold the restored values.

One subtle case is a first-run default that was read from PlayerPrefs. That cannot happen here, because the recording happens before each PlayerPrefs read inside the same loop iteration. Even on a device with old saves, first_run holds the initializers and not the stored values. For arrays, the clone is taken before the loop that fills the elements, so it also captures the pristine zeros.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The game's shared values. The saved ones (SV_* and MN_WORLD*) are read from PlayerPrefs the
 /// first time globals is used and written back by save_globals; the others last until the game closes.
+/// reset_globals and reset_world put saved values back to how a first run has them.
 /// </summary>
 public static class globals {
 
@@ -26,6 +28,8 @@
 	public static int[] MN_WORLD2_BUTT = new int[20];
 	public static int[] MN_WORLD3_BUTT = new int[20];
 	public static int[] MN_WORLD4_BUTT = new int[20];
+	// the saved values as a first run has them, kept before PlayerPrefs is read; the resets go back to these
+	static Dictionary<string, object> first_run = new Dictionary<string, object> ();
 
 	// until the game closes
 	public static int MN_RETURNMENU;
@@ -49,14 +53,27 @@
 		foreach (FieldInfo field in saved ()) {
 			if (field.FieldType == typeof(int[])) {
 				int[] values = (int[]) field.GetValue (null);
+				first_run [field.Name] = values.Clone ();
 				for (int i = 0; i < values.Length; i++) {
 					values [i] = PlayerPrefs.GetInt (field.Name + "_" + i, values [i]);
 				}
 			} else {
+				first_run [field.Name] = field.GetValue (null);
 				field.SetValue (null, PlayerPrefs.GetInt (field.Name, (int) field.GetValue (null)));
 			}
 		}
 		GoogleMobileAd.OnInterstitialLoaded += () => interstitial_ok = 1;
+	}
+
+	// puts one saved field back to its first-run value; arrays keep their object, so whoever holds one sees the change
+	static void restore (FieldInfo field) {
+		if (field.FieldType == typeof(int[])) {
+			int[] values = (int[]) field.GetValue (null);
+			int[] start = (int[]) first_run [field.Name];
+			System.Array.Copy (start, values, values.Length);
+		} else {
+			field.SetValue (null, first_run [field.Name]);
+		}
 	}
 
 	static System.Collections.Generic.IEnumerable<FieldInfo> saved () {
@@ -79,6 +96,37 @@
 			}
 		}
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Puts every saved value back to how a first run has it and saves them. With keep_settings
+	/// music, sound and ads stay as the player set them.
+	/// </summary>
+	public static void reset_globals (bool keep_settings) {
+		foreach (FieldInfo field in saved ()) {
+			if (keep_settings && (field.Name == "SV_MUSIC" || field.Name == "SV_SOUND" || field.Name == "SV_SEEADS")) {
+				continue;
+			}
+			restore (field);
+		}
+		save_globals ();
+	}
+
+	/// <summary>
+	/// Starts one world (1 to 4) over: its MN_WORLD value, count and buttons go back to a first run
+	/// and are saved; the other worlds and everything else stay. Other numbers change nothing.
+	/// </summary>
+	public static void reset_world (int world) {
+		if (world < 1 || world > 4) {
+			return;
+		}
+		string name = "MN_WORLD" + world;
+		foreach (FieldInfo field in saved ()) {
+			if (field.Name == name || field.Name == name + "_COUNT" || field.Name == name + "_BUTT") {
+				restore (field);
+			}
+		}
+		save_globals ();
 	}
 
 	/// <summary>
